The death test runs every cause of death (a wall, a Dossun, a dead object, and being left behind by the camera) inside one loop within a single test. If one cause breaks, the causes after it never run. The failure report also says only that the death test failed, not which cause broke it. Each cause should run and be reported as its own case, so one broken cause does not hide the others and the failing cause is named in the results. The checks made for each cause must stay exactly as they are.

Today Job12_Death is a single [Fact] that runs a foreach over the strings "Wall", "Dossun", "Dead" and "left". Each pass calls Restart(), Play() and ClearLog(). It then either moves the main camera to (20, 0, -10) for "left" or calls Host.Touch with the cause name. It checks the death effect, the hit sprite and the die sound after one frame. After 32 more frames it checks that the player is gone, the status is GameOver, the GameOver popup is shown, the footer banner is hidden and the rectangle is shown.

The weakness is structural. The causes are separate scenarios that share one set of assertions, and xUnit sees them as one test. The first failing Assert throws out of the loop.

Say the Dossun path stops swapping to the hit sprite. The test then fails on the second pass, and "Dead" and "left" are never exercised in that run. The report names only Job12_Death, and the message does not say that the cause was "Dossun". Someone fixing it has to read the assertion text and count passes, or add prints, to learn which cause failed. A second regression in the "left" path would stay hidden until the first one is fixed.

The fix the framework already offers is a [Theory] with one [InlineData] per cause, taking the cause as a string parameter. xUnit then runs and reports four separate cases. They show up as Job12_Death(cause: "Wall"), Job12_Death(cause: "Dossun") and so on.

Under the present lines, a broken "Dossun" gives one failure and two causes that never run. Under the new lines it gives one failure, Job12_Death(cause: "Dossun"), and three passes, "Wall", "Dead" and "left", which were checked on their own. The method name stays Job12_Death, so a filter that selects the test by method name still picks up all four cases.

I considered a static member holding the causes plus [MemberData]. That only pays off if another test needs the same list. The retry test touches only "Wall" and waits a fixed 31 frames. The "left" cause dies one frame later than the touch causes, because its death is found while the first frame runs, not at the touch. Sharing the list with the retry test would therefore raise timing questions this task is not about. Inline attributes keep the list next to the only test that uses it, so I keep them.

The setup inside each case stays as it is. That includes Restart() before Play(). The first pass of the current loop already calls Restart() before any Play(), on exactly the state a fresh test starts from, so calling it at the start of each case is known to work. It is probably redundant when xUnit builds a fresh instance per case, but dropping it would rest on how the test base resets the engine, which I would first have to check. ClearLog() stays after Play(), so "Play SeDie" and the two ad lines are looked for only in what the death itself logs.

The "left" branch keeps the same camera position and the same if/else on the cause string, so each cause exercises exactly the same path as before. The frame counts of 1 and then 32 are unchanged, and so are all eight assertions. Nothing is loosened, and every check now runs for every cause in every run instead of only up to the first failure.

The body loses one level of indentation because the loop is gone. The leading comment says "Each cause runs from a fresh restart". It now has to say that each cause runs as its own case, still from a fresh restart, so it stays true. The comment about one frame and thirty-three frames after death still describes the assertions word for word and stays as it is.

The test should pin down that every cause, taken alone, produces the full death sequence. Those are the EffectDie clone, the "game_image_chara_hit" sprite and "Play SeDie" one frame after death. Then, 33 frames after death, the player is gone, the status is GameOver with its popup up, the footer hidden and the rectangle shown. Each of the four causes is now reported by name whether it passes or fails.

@@ -79,32 +79,34 @@
 		Assert.True(Body.velocity.y < 0);
 	}
 
-	[Fact]
-	public void Job12_Death()
-	{
-		// Each cause runs from a fresh restart: touching a wall, a Dossun or a dead object, or
+	[Theory]
+	[InlineData("Wall")]
+	[InlineData("Dossun")]
+	[InlineData("Dead")]
+	[InlineData("left")]
+	public void Job12_Death(string cause)
+	{
+		// Each cause runs as its own case from a fresh restart, so one failing cause is reported
+		// by name and does not stop the others: touching a wall, a Dossun or a dead object, or
 		// being left behind by a camera moved to x 20.
-		foreach (string cause in new[] { "Wall", "Dossun", "Dead", "left" })
-		{
-			Restart();
-			Play();
-			ClearLog();
-			if (cause == "left") Camera.main.transform.position = new Vector3(20, 0, -10);
-			else Host.Touch(cause);
-			// One frame after death the effect, the hit sprite and the die sound are there.
-			// Thirty-three frames after, the player is gone, the status is GameOver, the footer
-			// banner is hidden and the rectangle is shown.
-			Frames(1);
-			Assert.NotNull(Obj("EffectDie(Clone)"));
-			Assert.Equal("game_image_chara_hit", Obj("Sprite").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Contains("Play SeDie", Logged);
-			Frames(32);
-			Assert.Null(Obj("Player"));
-			Assert.Equal(GameManager.Status.GameOver, GameManager.Instance.GameStatus);
-			Assert.True(Popup("GameOver").activeInHierarchy);
-			Assert.Contains("YOUR_ADMOB_FOOTER_ID hidden", Logged);
-			Assert.Contains("YOUR_ADMOB_RECT_ID shown", Logged);
-		}
+		Restart();
+		Play();
+		ClearLog();
+		if (cause == "left") Camera.main.transform.position = new Vector3(20, 0, -10);
+		else Host.Touch(cause);
+		// One frame after death the effect, the hit sprite and the die sound are there.
+		// Thirty-three frames after, the player is gone, the status is GameOver, the footer
+		// banner is hidden and the rectangle is shown.
+		Frames(1);
+		Assert.NotNull(Obj("EffectDie(Clone)"));
+		Assert.Equal("game_image_chara_hit", Obj("Sprite").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Contains("Play SeDie", Logged);
+		Frames(32);
+		Assert.Null(Obj("Player"));
+		Assert.Equal(GameManager.Status.GameOver, GameManager.Instance.GameStatus);
+		Assert.True(Popup("GameOver").activeInHierarchy);
+		Assert.Contains("YOUR_ADMOB_FOOTER_ID hidden", Logged);
+		Assert.Contains("YOUR_ADMOB_RECT_ID shown", Logged);
 	}
 
 	[Fact]
